The tile partition census sorts every terrain cell and prop into three families, but drops the motive behind each decision, although its own description promises it. When a census does not match, the reader cannot tell which motives were involved, nor how many elements fell outside the given chunks. The two failure messages also say too little to find the culprit in the plan.

The census should report counts per motive and the number of elements left outside, with a short readable summary. Errors should point at the offending elements. Family lists and totals stay the same; longer error and record texts are fine.

The census exists to say which family each element belongs to and on what grounds. Its description says that it returns the three families with the same motive for each discard, yet the result holds only lists of coordinates and prop indices plus four totals derived from them. The motive is computed for each element, used once to pick a list, and then lost.

That loss hurts exactly when the census is needed most. If a test expects ten cells in the resource fallback family and finds twelve, the total gives the size of the gap and the list gives the places, but nothing says whether one motive accounts for both extra cells or two different ones do. Whoever investigates has to classify the cells again by hand.

There is a second blind spot. An element whose chunk is not among those passed in is skipped with a bare continue. A census with a total of zero therefore looks the same whether the plan is empty or the chunk set simply does not overlap it. Skipping is the right behaviour, since the chunk set is meant to bound the work, but the number skipped is worth keeping.

The remedy is to count at the point where routing already happens. Repartir receives the motive of every element that is censused, terrain and props alike, so one increment there cannot drift away from the lists. I prefer this to a second pass over the plan, which would classify everything again and could disagree with the first pass if someone later touched only one of them. Terrain and props get separate counts because their lists are separate too.

On the result I add init properties and leave the positional parameters alone. A new positional parameter would break anyone who builds or deconstructs the record, whereas an init property with a default keeps such code compiling. The default is one shared empty dictionary and not a fresh one per instance: generated record equality compares these members by the dictionary's own equality, which is by reference, so two hand-built records over the same lists must keep comparing equal. One visible consequence remains, namely that the generated text of the record now includes the three new properties.

The counts are keyed by the motive itself, not by its text, so a test can ask for a particular motive without parsing anything. The motive that means tile is counted as well, because it passes through the same routing. That gives a handy invariant: the terrain counts add up to the sizes of the three terrain lists, the prop counts do the same for the prop lists, and together they equal Total.

The summary is a single line, so it fits into an assertion message. Within each breakdown the motives go from most to least frequent, with ties broken by ordinal comparison of their text, which makes the output independent of plan order and of the machine's culture. Take a census built by Censar with two terrain cells as tile, one free by design, no props, and three elements outside the chunks. Today only the totals 2, 1, 0 and 3 are available. With the summary the line starts with "total 3 (tile 2, libre por diseño 1, fallback de recurso 0); fuera de los chunks 3", then lists the terrain motives and ends with "props: sin motivos".

The duplicate terrain error needs the same care. Suppose the terrain list holds (4,7), (5,7) and (4,7) again, all inside the chunks. Today the message is "Dos casillas de terreno reclaman (4,7).", which names the coordinate but leaves me searching the list for both claimants. Swapping the set for a dictionary that remembers the first position lets the message continue with "las posiciones 0 y 2 de la lista de terreno del plano". The exception type and the opening words stay, although the full stop after the coordinate becomes a colon, so a comparison against the whole text would notice.

Those positions must refer to the plan and not to the filtered sequence. The position therefore advances before the chunk check, so skipped cells still count towards it. If (9,9) lay outside the chunks at the head of that same list, the reported positions would be 1 and 3, which are the ones a person finds when opening the plan. I keep an explicit counter in the foreach instead of switching to index access, because the loop only needs the terrain to be enumerable and I would rather not ask more of it.

The other error, for a motive that fits none of the three families, names only the motive. It probably appears when someone adds a motive and forgets to assign it a category, and in that moment an example element is the quickest way in. Repartir is generic and handles both coordinates and indices, so a bare 12 would be ambiguous. Each call passes a short word for the kind of element, and the message ends with something like "terreno (4, 7)" or "prop 12". The condition that raises it is untouched.

The order of the work does not change. Elements are still filtered, checked for duplicates in the case of terrain, classified and routed in the same sequence, so the same input fails at the same element as before. The increment happens before the family checks, but if none of them matches the exception discards the whole census, and no partial count escapes. The dictionaries are wrapped as read-only before being returned, in line with how the lists are already handed over.

Tests should pin the invariant between counts and lists for terrain and for props, the outside count with a chunk set that covers only part of a plan, and a plan whose chunk set matches nothing, where Total is 0 and the outside count equals all its elements. A duplicate preceded by a skipped cell should check the two positions. For the summary, a tie between two motives is the case worth fixing, as it is the one that would wobble without the secondary order.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using MelviVia.Reglas.Arte;
 
 namespace MelviVia.Reglas.Mundo;
@@ -19,6 +20,10 @@
 /// De ahí esta clase ÚNICA que devuelve las TRES familias con el MISMO motivo de cada
 /// desecho, y que cada consumidor proyecta a su censo. Cada celda cae en exactamente una
 /// de las tres; la cobertura es la unión y el total no pierde ni duplica nada.
+///
+/// Las listas dicen a QUÉ familia va cada elemento; <see cref="MotivosTerreno"/> y
+/// <see cref="MotivosProps"/> dicen POR QUÉ, con el recuento de cada motivo, y
+/// <see cref="Resumen"/> lo junta en una línea para el mensaje de una prueba que falla.
 /// </summary>
 /// <remarks>La referencia es proyección del mismo C#, no autonomía Godot; la
 /// paridad lista-a-lista contra Godot es CUESTIÓN ABIERTA digna. Cada caso lleva su
@@ -36,6 +41,41 @@
     public int LibrePorDiseno => TerrenoLibrePorDiseno.Count + PropsLibrePorDiseno.Count;
     public int FallbackRecurso => TerrenoFallbackRecurso.Count + PropsFallbackRecurso.Count;
     public int Total => Tile + LibrePorDiseno + FallbackRecurso;
+
+    // Compartido a propósito: la igualdad del record compara los recuentos por referencia.
+    private static readonly IReadOnlyDictionary<MotivoNoTile, int> SinRecuento =
+        new ReadOnlyDictionary<MotivoNoTile, int>(new Dictionary<MotivoNoTile, int>());
+
+    /// <summary>Cuántas celdas de terreno censadas dio cada motivo, incluido el de tile.</summary>
+    public IReadOnlyDictionary<MotivoNoTile, int> MotivosTerreno { get; init; } = SinRecuento;
+
+    /// <summary>Cuántos props censados dio cada motivo, incluido el de tile.</summary>
+    public IReadOnlyDictionary<MotivoNoTile, int> MotivosProps { get; init; } = SinRecuento;
+
+    /// <summary>
+    /// Celdas y props del plano que el censo saltó por caer fuera de los chunks pedidos.
+    /// No entran en <see cref="Total"/>.
+    /// </summary>
+    public int FueraDeChunks { get; init; }
+
+    /// <summary>El censo en una línea: totales por familia y desglose por motivo.</summary>
+    public string Resumen() =>
+        $"total {Total} (tile {Tile}, libre por diseño {LibrePorDiseno}, fallback de recurso {FallbackRecurso}); " +
+        $"fuera de los chunks {FueraDeChunks}; " +
+        $"terreno: {Desglosar(MotivosTerreno)}; props: {Desglosar(MotivosProps)}";
+
+    private static string Desglosar(IReadOnlyDictionary<MotivoNoTile, int> recuento)
+    {
+        if (recuento.Count == 0)
+            return "sin motivos";
+        // de más a menos; el empate se rompe por texto para que la línea no dependa del orden del plano
+        var partes = recuento
+            .Select(par => (Motivo: $"{par.Key}", Veces: par.Value))
+            .OrderByDescending(parte => parte.Veces)
+            .ThenBy(parte => parte.Motivo, StringComparer.Ordinal)
+            .Select(parte => $"{parte.Motivo} {parte.Veces}");
+        return string.Join(", ", partes);
+    }
 }
 
 public static class ParticionTileHibrido
@@ -61,31 +101,49 @@
         var tileT = new List<(int, int)>();
         var libreT = new List<(int, int)>();
         var fallT = new List<(int, int)>();
-        var vistos = new HashSet<(int, int)>();
+        var motivosT = new Dictionary<MotivoNoTile, int>();
+        int fuera = 0;
+        // posición en el plano (contando también lo saltado) de la primera casilla de cada (x, y)
+        var vistos = new Dictionary<(int, int), int>();
+        int posicion = -1;
         foreach (var celda in plano.Terreno)
         {
+            posicion++;
             if (!Pertenece(celda.X, celda.Y, chunks, pisos))
+            {
+                fuera++;
                 continue;
+            }
             // COBERTURA 1:1: dos casillas de terreno en la misma (x, y) son un plano inválido;
             // contarlas ambas inflaría el censo.
-            if (!vistos.Add((celda.X, celda.Y)))
-                throw new InvalidDataException($"Dos casillas de terreno reclaman ({celda.X},{celda.Y}).");
-            Repartir(ClasificarTerreno(celda, catalogo, atlas), (celda.X, celda.Y), tileT, libreT, fallT);
+            if (!vistos.TryAdd((celda.X, celda.Y), posicion))
+                throw new InvalidDataException($"Dos casillas de terreno reclaman ({celda.X},{celda.Y}): " +
+                    $"las posiciones {vistos[(celda.X, celda.Y)]} y {posicion} de la lista de terreno del plano.");
+            Repartir(ClasificarTerreno(celda, catalogo, atlas), "terreno", (celda.X, celda.Y), tileT, libreT, fallT, motivosT);
         }
 
         var tileP = new List<int>();
         var libreP = new List<int>();
         var fallP = new List<int>();
+        var motivosP = new Dictionary<MotivoNoTile, int>();
         for (int i = 0; i < plano.Props.Count; i++)
         {
             PropVisual prop = plano.Props[i];
             if (!Pertenece(prop.X, prop.Y, chunks, pisos))
+            {
+                fuera++;
                 continue;
+            }
             PiezaVisualCatalogo pieza = catalogo.Resolver(prop.Pieza);
-            Repartir(ProyectorTileHibrido.ClasificarProp(prop, pieza, atlas).Motivo, i, tileP, libreP, fallP);
+            Repartir(ProyectorTileHibrido.ClasificarProp(prop, pieza, atlas).Motivo, "prop", i, tileP, libreP, fallP, motivosP);
         }
 
-        return new CensoParticionTile(tileT.AsReadOnly(), libreT.AsReadOnly(), fallT.AsReadOnly(), tileP.AsReadOnly(), libreP.AsReadOnly(), fallP.AsReadOnly());
+        return new CensoParticionTile(tileT.AsReadOnly(), libreT.AsReadOnly(), fallT.AsReadOnly(), tileP.AsReadOnly(), libreP.AsReadOnly(), fallP.AsReadOnly())
+        {
+            MotivosTerreno = new ReadOnlyDictionary<MotivoNoTile, int>(motivosT),
+            MotivosProps = new ReadOnlyDictionary<MotivoNoTile, int>(motivosP),
+            FueraDeChunks = fuera,
+        };
     }
 
     /// <summary>
@@ -106,17 +164,20 @@
 
     /// <summary>
     /// Guarda el elemento en la familia que le toca según su motivo; un motivo que no cae en
-    /// ninguna de las tres familias es un error.
+    /// ninguna de las tres familias es un error. Apunta además el motivo en el recuento;
+    /// <paramref name="clase"/> solo nombra el elemento en el mensaje de ese error.
     /// </summary>
-    private static void Repartir<T>(MotivoNoTile motivo, T elemento, List<T> tile, List<T> libresPorDiseno,
-        List<T> fallbackRecurso)
+    private static void Repartir<T>(MotivoNoTile motivo, string clase, T elemento, List<T> tile, List<T> libresPorDiseno,
+        List<T> fallbackRecurso, Dictionary<MotivoNoTile, int> recuento)
     {
+        recuento[motivo] = recuento.GetValueOrDefault(motivo) + 1;
         // Estación de enrutado ÚNICA del reparto: cada desecho cae en una de las tres
         // familias por su Categoria (igualdad simple, sin strings sueltos ni catch-all).
         if (MotivosNoTile.EsTile(motivo)) { tile.Add(elemento); return; }
         if (MotivosNoTile.EsLibrePorDiseno(motivo)) { libresPorDiseno.Add(elemento); return; }
         if (MotivosNoTile.EsFallbackRecurso(motivo)) { fallbackRecurso.Add(elemento); return; }
-        throw new InvalidOperationException($"El motivo «{motivo}» no cae en ninguna de las tres familias.");
+        throw new InvalidOperationException(
+            $"El motivo «{motivo}» no cae en ninguna de las tres familias: {clase} {elemento}.");
     }
 
     private static bool Pertenece(double x, double y, IReadOnlySet<CoordenadaChunk> chunks, sbyte[] pisos)
